The replay list tests write every replay with the same hour and vehicle, so a list that showed one session's hour or vehicle against another would go unnoticed. Cover two sessions that differ in these, so instructors can trust each entry they choose from.

WriteReplay takes only a path and a student, and builds its SessionInfo with the hour fixed at "10:30" and the vehicle fixed at "Truck". Whatever files a test writes through it, their headers differ only by student. A check on hour or vehicle therefore holds even if the service reads those fields from the wrong file, or reads one header and reuses part of it for every entry.

I let the helper accept an hour and a vehicle, both optional, with the present values as defaults. A call that passes only path and student still compiles and writes the same header, so no existing case has to move. Building a ReplayTopInformation by hand inside a new test would also work, but it would repeat the version, the exercise and the WriteFile call just to vary two strings. I leave the date and "City" fixed: the hour and vehicle are enough to tell two sessions apart, and a longer parameter list would make the calls harder to read.

The new case writes session 1234 with the defaults and session 5678 with "16:45" and "Bus", reloads the list, orders it by SessionId and compares student, hour and vehicle together for each entry. With the present helper both files carry "10:30" and "Truck", so swapping those fields between entries gives the same result as listing them correctly. With the new arguments the expected entries are "Student A 10:30 Truck" and "Student B 16:45 Bus", and a swap or a reused value breaks the comparison.

Ordering by SessionId matters because I don't want the test to depend on the order in which the folder is read. Comparing the whole sequence also pins the number of entries at two. I expect the service to pass already, since it probably reads each header separately; the point is to keep it that way. The download checks just above stay as they are, because this case concerns only the list.

@@ -47,12 +47,12 @@
             return folder;
         }
 
-        private void WriteReplay(string path, string student)
+        private void WriteReplay(string path, string student, string hour = "10:30", string vehicle = "Truck")
         {
             var top = new ReplayTopInformation
             {
                 version = ReplayVersion.v0,
-                header = new SessionInfo("01/02/2026", "10:30", student, "City", "Truck"),
+                header = new SessionInfo("01/02/2026", hour, student, "City", vehicle),
                 exercise = new ReplayExercise()
             };
             container.Resolve<ReplayFileManager>().WriteFile(path, top, new MemoryStream());
@@ -88,6 +88,25 @@
             Assert.True(container.Resolve<ReplayFileManager>().ReadHeaderAndClose(paths.ReplayPath, out header));
             Assert.Equal("Ana", header.StudentName);
             Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// Two sessions of different student, hour and vehicle: neither is listed with the other's.
+        /// </summary>
+        [Fact]
+        public void EachListedReplayShowsTheHeaderOfItsOwnFile()
+        {
+            IRemoteFileService service = Start();
+            string folder = RemoteFolder(ThisMachine);
+            WriteReplay(Path.Combine(folder, "replay_1234.rep"), "Student A");
+            WriteReplay(Path.Combine(folder, "replay_5678.rep"), "Student B", "16:45", "Bus");
+
+            service.ReloadRemoteFolderInfo(ThisMachine, () => { });
+            UnityPlayer.Run(5);
+
+            Assert.Equal(new[] { "Student A 10:30 Truck", "Student B 16:45 Bus" },
+                service.GetAllRemoteReplays(ThisMachine).OrderBy(r => r.SessionId)
+                    .Select(r => r.StudentName + " " + r.Hour + " " + r.Vehicle));
         }
 
         /// <summary>
